Every spawn cycle on the master client does avoidable work. It builds a fresh filtered list of characters and allocates a new wait object, even when the interval has not changed. It also checks the Photon connection and local character once per character, although that answer cannot differ within one cycle. When disconnected, it still walks every character and picks items that are then thrown away.

With short intervals and full lobbies, this adds steady garbage and repeated checks for no benefit. The cycle should do the same giving with less allocation and fewer repeated checks. Directly calling `Spawn` must behave exactly as today.

Each pass of `SpawnRoutine` calls `SpawnARandomItem` on the master client and then yields `new WaitForSeconds(...)` built from `Plugin.SpawnIntervalSeconds`. `SpawnARandomItem` filters `Character.AllCharacters` through `Where` and `ToList`. It also reaches `RandomItemGeneratingGUI.RandomItemGeneratingGUI.spawningRandomItemPool` through its full static path three times: for the length check, for the bound of `random.Next`, and for the index. For each character it calls `Spawn`, which repeats the `PhotonNetwork.IsConnected` and `Character.localCharacter` check before trying the backpack slot or a free regular slot.

So a steady-state cycle allocates three things: the LINQ iterator, a new `List<Character>`, and a `WaitForSeconds`. None of them survives past the cycle. The connection check also runs N times for N characters. When the client is not connected, the whole list is still built and items are picked, and then every `Spawn` returns at its first line. That work is wasted.

I want to keep the structure and remove only the repeated work. The character list becomes a single static buffer, `activeCharacters`, which is cleared at the start of every cycle. It is filled with a plain `foreach` over `Character.AllCharacters`, using the same filter: not null and `gameObject.activeSelf`. `foreach` works whether that collection is a list or an array. For a list it uses the struct enumerator, so it does not allocate. Clearing at the start rather than at the end means an exception mid-cycle leaves nothing stale behind. The outer catch logs it, and the next cycle starts clean. The pool array is read once into a local, so the pick indexes the same array whose length was checked.

The connection check moves up into `SpawnARandomItem`, next to the empty-pool test. The public `Spawn` stays, with the same signature and the same early return. The tests and any other direct callers rely on it refusing to act while disconnected. Its body becomes a private `GiveItem`, which holds the existing try/catch and log text unchanged. The cycle calls `GiveItem` directly, because it has already checked the connection once for the whole batch. I considered passing a flag into `Spawn` to skip the check. That would widen a public signature for an internal reason, so a private method is cleaner.

Inside `GiveItem`, the backpack test is evaluated first, exactly where `item.gameObject.GetComponent<Backpack>()` is evaluated today. After that, `player.player` and its `itemSlots` are read into locals instead of being dereferenced on every slot access. Keeping `item.gameObject` first matters. A null or destroyed item then throws from the same expression as before, inside the same try, and produces the same warning with `item?.name`. A null player also fails at the same step as before.

I also considered caching the backpack answer per pick when `sameItemForAll` is on. That would move the `GetComponent` call out of `GiveItem`'s try. A bad pool entry would then abort the rest of the cycle instead of logging once per character. That changes error behaviour, so I leave it out.

For the wait, the routine keeps one `WaitForSeconds` per spawner instance. It remembers the interval that object was built from. On every pass it still reads `SpawnIntervalSeconds` afresh and builds a new wait only when the value differs. Unity accepts yielding the same `WaitForSeconds` instance repeatedly, so this is safe. The comment's promise still holds: a changed setting applies after the current wait ends. I mend that comment to mention the reuse. The stored interval starts at -1 and the wait starts null, so the first pass always builds one.

Two examples. With three active characters, `sameItemForAll` off and a connected master, the current code allocates an iterator, a list and a wait. It then runs the connection check three times and makes three picks and three give attempts. The new code allocates nothing once the buffer has grown and the interval is stable. It runs the check once and makes the same three picks and the same three give attempts, in the same character order. With five characters and `sameItemForAll` off while disconnected, the current code builds a five-element list, draws five random numbers, and returns five times from `Spawn`. The new code stops before collecting anyone. The only observable difference is that the shared `random` consumes fewer values, which no caller can depend on.

Edge cases: the empty pool still short-circuits first, so a cycle with no pool does no character work, as today. A character deactivated between cycles drops out because the buffer is rebuilt every cycle. The buffer is static, like `random`, and is only touched on the main thread from the coroutine. A second spawner therefore shares it safely, since coroutines never interleave mid-call.

A test should pin three things. Calling `Spawn` directly while disconnected still gives nothing. Two consecutive `SpawnARandomItem` calls, with a character deactivated in between, give an item only to the characters still active. With `sameItemForAll` on, every active character receives the item picked for the first one.

@@ -23,6 +23,18 @@
         /// </summary>
         private static readonly System.Random random = new System.Random();
 
+        /// <summary>
+        /// Reused by every cycle so collecting the active characters does not allocate a new list
+        /// each time. It is cleared at the start of each cycle, before it is filled again.
+        /// </summary>
+        private static readonly List<Character> activeCharacters = new List<Character>();
+
+        /// <summary>
+        /// The wait yielded between cycles, rebuilt only when the configured interval changes.
+        /// </summary>
+        private WaitForSeconds spawnWait;
+        private float spawnWaitSeconds = -1f;
+
         public static List<Item> randomItemPool = new List<Item>(ItemDatabase.Instance.Objects);
 
         private void Start()
@@ -44,8 +56,14 @@
                 catch (Exception ex) { RandomItemGenerating.Plugin.Log.LogWarning("[ERROR] Spawning logic failed: " + ex.Message); }
 
                 // The interval is read again on every pass, so a changed setting applies after the
-                // current wait ends.
-                yield return new WaitForSeconds(RandomItemGenerating.Plugin.SpawnIntervalSeconds);
+                // current wait ends. The wait object is only rebuilt when the interval changes.
+                float interval = RandomItemGenerating.Plugin.SpawnIntervalSeconds;
+                if (spawnWait == null || interval != spawnWaitSeconds)
+                {
+                    spawnWait = new WaitForSeconds(interval);
+                    spawnWaitSeconds = interval;
+                }
+                yield return spawnWait;
             }
         }
 
@@ -54,16 +72,20 @@
             try
             {
                 Item item = null;
+                var pool = RandomItemGeneratingGUI.RandomItemGeneratingGUI.spawningRandomItemPool;
 
                 // With an empty pool nothing is picked, and the cycle passes without giving any
-                // items.
-                if (RandomItemGeneratingGUI.RandomItemGeneratingGUI.spawningRandomItemPool.Length != 0)
+                // items. Without a connection or a local character no item could be given either,
+                // so the characters are not collected at all; the check runs once per cycle.
+                if (pool.Length != 0 && PhotonNetwork.IsConnected && Character.localCharacter)
                 {
-                    var playerCharacters = Character.AllCharacters
-                        .Where(plr => plr != null && plr.gameObject.activeSelf)
-                        .ToList();
+                    activeCharacters.Clear();
+                    foreach (var plr in Character.AllCharacters)
+                    {
+                        if (plr != null && plr.gameObject.activeSelf) activeCharacters.Add(plr);
+                    }
 
-                    for (int i = 0; i < playerCharacters.Count; i++)
+                    for (int i = 0; i < activeCharacters.Count; i++)
                     {
                         // With sameItemForAll on, only index 0 picks and later characters reuse
                         // that item; for three characters that is one pick shared by all, against
@@ -71,9 +93,9 @@
                         // every index in the pool can be chosen.
                         if (i == 0 || RandomItemGenerating.Plugin.sameItemForAll == false)
                         {
-                            item = RandomItemGeneratingGUI.RandomItemGeneratingGUI.spawningRandomItemPool[random.Next(0, RandomItemGeneratingGUI.RandomItemGeneratingGUI.spawningRandomItemPool.Length)];
+                            item = pool[random.Next(0, pool.Length)];
                         }
-                        Spawn(item, playerCharacters[i]);
+                        GiveItem(item, activeCharacters[i]);
                     }
                 }
             }
@@ -88,24 +110,36 @@
             // Does nothing unless connected to Photon and a local character exists.
             if (!PhotonNetwork.IsConnected || !Character.localCharacter) return;
 
+            GiveItem(item, player);
+        }
+
+        /// <summary>
+        /// Gives the item without checking the connection again; SpawnARandomItem checks it once per
+        /// cycle instead of once per character.
+        /// </summary>
+        private static void GiveItem(Item item, Character player)
+        {
             try
             {
                 // A backpack goes to an empty backpack slot. Otherwise, including a backpack when
                 // that slot is full, the loop only checks whether any regular slot is free, and
                 // AddItem decides which slot gets the item. With no free slot, nothing is added.
-                if (item.gameObject.GetComponent<Backpack>() != null && player.player.backpackSlot.IsEmpty())
+                bool isBackpack = item.gameObject.GetComponent<Backpack>() != null;
+                var target = player.player;
+                if (isBackpack && target.backpackSlot.IsEmpty())
                 {
                     ItemSlot back = default;
-                    player.player.AddItem(item.itemID, null, ref back);
+                    target.AddItem(item.itemID, null, ref back);
                 }
                 else
                 {
-                    for (var i = 0; i < player.player.itemSlots.Length; i++)
+                    var slots = target.itemSlots;
+                    for (var i = 0; i < slots.Length; i++)
                     {
-                        if (player.player.itemSlots[i].IsEmpty())
+                        if (slots[i].IsEmpty())
                         {
                             ItemSlot check = default;
-                            player.player.AddItem(item.itemID, null, ref check);
+                            target.AddItem(item.itemID, null, ref check);
                             break;
                         }
                     }
